The handover screen tells the user that the viewer installers were added to the target folder whenever the project copy succeeds, even if an installer download failed. Such errors only reach the log, so a user can hand over a flash drive whose receiver cannot install the viewer, and nobody notices until it is too late. Please make installer download failures visible, both in the progress text while the download runs and in the closing message, which should say what the user can do about it. Handovers without such errors, and failed project copies, should keep their present messages.

The closing overlay chooses its text from one fact only, the `copied` flag. When that flag is true, the text says that the project was copied and that "we added the installers" to the target folder. Whether the installers really arrived plays no part in that choice. The second claim is therefore unconditional for every successful copy, although it concerns a separate operation that can fail on its own.

The information is lost in the error callback handed to `SyncExtensions.createDownloadTaskForInstallers`. It consists of `Log.e(e)` and nothing else, so a download error leaves no trace that the screen could use later. The project copy does not depend on the installers, so it can succeed on a machine without a working connection. That is the case in which the present message misleads most, because the receiver needs an installer before the project can be viewed.

The smallest thing that closes the gap is one piece of state which the error callback sets and the two user-facing texts read. I add a private boolean field, `installerDownloadFailed`, and set it in the callback before the existing logging call. The log entry stays, because it holds the detail that a support person needs, while the user only has to know that the set of installers is not complete.

I considered counting the errors and showing a number. That would be correct only if each installer reports exactly one error, and a download that is retried might report several. A wrong number is worse than none, so the wording says "at least one installer" during the download and "not all" at the end. I also do not put the error itself into the overlay, since a raw exception text would hardly help someone who is preparing a flash drive.

The field is `volatile` because the download tasks probably run on worker threads while the texts are built on Unity's main thread. For the same reason the callback does not touch `textComp` itself: Unity UI objects may only be changed from the main thread. The callback just records the fact, and the event listener, which already writes to the slider and the caption, picks it up on the next project event. The warning may therefore appear slightly later than the error, which is acceptable for a progress caption.

`createUi` sets the field to false just before it creates the queue. The caller creates a fresh `HandoverUiScreen` for each handover, so the reset hardly matters today. It does keep a second `createUi` call on the same object from inheriting an old failure, and it costs one assignment. The downloads are still queued after the last-task callback has been assigned, so an early error cannot be wiped by the reset.

In the progress listener, take a queue that reports 50 percent. The scaled value is 35, and the present caption is "Downloading installer 35 % completed", whether or not a download has failed. With the new lines the caption is identical as long as the field is false. After a failure it reads "Downloading installer 35 % completed, but at least one installer could not be downloaded". The slider value is 35 in both cases, because the failure changes what is said and not how progress is measured.

For the overlay, take a copy that succeeds after one failed download. The present lines give the success sentence, the reminder that the receiver has to install the viewer, and then the claim about the added installers. The new lines keep the success sentence and the reminder, but replace the claim with the statement that not all installers could be downloaded. They go on to suggest checking the connection and starting the handover again, or getting the correct installer to the receiver in another way. I write "missing or incomplete" because a broken download may leave a partial file behind.

If the copy fails, `copied` is false and the overlay says "Failed copying project into" the folder, followed by "Please try again later...". I keep that text even when an installer failed too. The whole handover has to be repeated in that case, and the repetition fetches the installers as well, so a second warning would only distract from the main problem. If nothing fails, the user reads exactly the present text.

With three outcomes, the present pattern of building the success text and then overwriting it becomes hard to follow. I move the wording into a private method, `createResultText`, which returns early for a failed copy and then branches on the installers. The overlay lambda is left with layout, the caption and opening the folder. The folder is still opened in every case, which is useful here because the user can see at once which installers are there. The constructor keeps its two parameters, so the place that shows this screen needs no adjustment.

One point still has to be checked in the queue: whether a task that ends with an error counts as finished, and whether its error callback runs before `OnFinishedLastTask`. The overlay can only warn about errors recorded by the time its text is built, so I pass the field at that moment and not earlier. If a failed task kept the queue from finishing, the overlay would never appear, but the progress caption could still show the warning on the next project event. I leave the behaviour of the queue alone, since other downloads probably rely on it.

A test of the wording should cover four combinations of copy result and installer result. Both successful must give the present success text, and a failed copy must give the present failure text whether the installers arrived or not. A successful copy with a failed installer must contain the new advice and must not contain "For convenience we added". A further check should raise the error callback, send a project event and look for the warning in the caption, then do the same without an error and expect the plain caption.

@@ -3,7 +3,9 @@
  * into that folder through a TaskQueueV3 created with 5, and their progress is scaled onto 0 to 70
  * of the bar. When the queue reports its last task finished, the bar moves to 80, the project
  * folder is copied synchronously and the bar is set to 100. Then the screen closes, and an overlay
- * explains the result and opens the target folder in an external app.
+ * explains the result and opens the target folder in an external app. If an installer could not be
+ * downloaded, the progress text and the overlay tell the user, because the receiver of the project
+ * depends on the installers.
  */
 using System;
 using UcAfterLife;
@@ -18,6 +20,10 @@
     class HandoverUiScreen : UiScreen {
         private SceneController zenterio;
         private RenraVo.SimpleUi.Util.FileX targetFolder;
+
+        // Set as soon as one installer download reports an error. Volatile, because the download
+        // tasks may report from another thread than the one that updates the ui.
+        private volatile bool installerDownloadFailed;
 
         public HandoverUiScreen(SceneController zenterio, RenraVo.SimpleUi.Util.FileX targetFolder) {
             this.zenterio = zenterio;
@@ -44,6 +50,8 @@
             var textObj = vertPanel.aEx_addChild(f.newText("Downloading installer " + 0 + " % completed"));
             var textComp = textObj.GetComponent<Text>();
 
+            // Every handover starts without a known installer error.
+            installerDownloadFailed = false;
             var downloadQueue = new RenraVo.SimpleUi.Util.TaskQueueV3<bool>(5);
             EventBus.RemoveEventListener(target, "Update project status");
             EventBus.AddEventListener<Project, string>(target, "Update project status", (eventProj, message) => {
@@ -52,7 +60,11 @@
                         // by 70/100, e.g. 50 done becomes 35.
                         var progress = downloadQueue.getPercentageOfTaskDone() * 70 / 100;
                         progressBarSlider.value = (float)progress;
-                        textComp.text = "Downloading installer " + progress + " % completed";
+                        var progressText = "Downloading installer " + progress + " % completed";
+                        if (installerDownloadFailed) {
+                            progressText += ", but at least one installer could not be downloaded";
+                        }
+                        textComp.text = progressText;
                     }
                 });
             // Copies into a subfolder of targetFolder named like the project's own folder.
@@ -79,7 +91,8 @@
                 }
 
                 // The result is reported in an overlay after this screen closes. Its text is
-                // chosen from the same copied flag, and the target folder is opened either way.
+                // chosen from the same copied flag and from whether an installer download failed.
+                // The target folder is opened in every case.
                 ui.cancelAndCloseScreen();
                 TransparentOverlay.showOverlay((sui, sf, starget) => {
                     // Pads the overlay's vertical layout to 60 with 32 spacing before the caption
@@ -87,22 +100,40 @@
                     var lg = starget.GetComponent<VerticalLayoutGroup>();
                     lg.setPadding(60);
                     lg.spacing = 32;
-                    var text = "Your project has successfully been copied to " + targetFolder;
-                    text += ".\n\nPlease keep in mind that after handover, the receiver of the project has to install the HoloViewer. ";
-                    text += "\nFor convenience we added the installers for the HoloViewer to " + targetFolder;
-                    text += ", so that the receiver of the flashdrive only has to install the correct version for his pc and then can view the project";
-
-                    if (!copied) {
-                        text = "Failed copying project into " + targetFolder + ". Please try again later...";
-                    }
+                    var text = createResultText(copied, !installerDownloadFailed);
                     starget.aEx_addChild(f.newTextCaption(text, Color.white, 20, TextAnchor.MiddleLeft, 1f, -1f));
 
                     targetFolder.openInExternalApp();
                 });
             };
-            // Errors from the installer download tasks are only logged. Queued after the last-task callback is set, so
-            // that a quick download cannot finish before it.
-            SyncExtensions.createDownloadTaskForInstallers(downloadQueue, zenterio.project, e => { Log.e(e); }, targetFolder);
+            // Errors from the installer download tasks are logged and remembered for the texts shown to the user.
+            // Queued after the last-task callback is set, so that a quick download cannot finish before it.
+            SyncExtensions.createDownloadTaskForInstallers(downloadQueue, zenterio.project, e => {
+                installerDownloadFailed = true;
+                Log.e(e);
+            }, targetFolder);
+        }
+
+        // Builds the text of the closing overlay. A failed copy outranks a failed installer download,
+        // because the whole handover has to be repeated then anyway.
+        private string createResultText(bool copied, bool installersComplete) {
+            if (!copied) {
+                return "Failed copying project into " + targetFolder + ". Please try again later...";
+            }
+
+            var text = "Your project has successfully been copied to " + targetFolder;
+            text += ".\n\nPlease keep in mind that after handover, the receiver of the project has to install the HoloViewer. ";
+            if (installersComplete) {
+                text += "\nFor convenience we added the installers for the HoloViewer to " + targetFolder;
+                text += ", so that the receiver of the flashdrive only has to install the correct version for his pc and then can view the project";
+            }
+            else {
+                text += "\nUnfortunately not all installers could be downloaded to " + targetFolder;
+                text += ", so some of them may be missing or incomplete there. ";
+                text += "\nPlease check your internet connection and start the handover again, ";
+                text += "or make sure that the receiver gets the correct installer in another way";
+            }
+            return text;
         }
     }
 }
